When a saved glucose or pump record names an insulin type or event that is no longer in the selected patient's lists, the edit form cannot select it. The stored value silently disappears from the combo box. The edit form should still show the value the record was saved with.

The glucose and pump loaders first fill their combo boxes from the InsulinTypes and Events tables for the selected patient. They then set SelectedItem to the stored Event and Insulin1 to Insulin4 strings. SelectedItem only selects something that the box's Items already hold. So a record written before an insulin type or event was renamed or removed has nothing to match, and the selection does not land on the saved name. The user sees a box that does not reflect the record and can save it back without noticing.

I want one small helper that takes a combo box and the stored string. It appends the string to the box's Items when it is non-empty and missing, then assigns SelectedItem as before. I prefer this to adding the name to the database lists, because the edit screen should not change the patient's configured types. I also prefer it to hand-written checks repeated at every assignment: there are five such assignments in the glucose loader and one in the pump loader, and a helper keeps each call to one line. The meal box in the food loader is filled elsewhere, probably from a fixed set, so I leave it alone.

Empty strings need care. A NULL column reaches here as DBNull, whose ToString is empty. Unused insulin slots must not gain a blank entry, so the helper skips the append for an empty value and only assigns SelectedItem, exactly as today. Items.Contains compares strings by value, so a name that is already present is never appended twice, and a second load does not duplicate the appended entry either. The append applies only to the box concerned. If one slot's stored insulin is missing, that box holds one more entry than the other three.

Take a patient whose insulins are "Humalog" and "Lantus", with a record whose Insulin1 is "NPH" and Insulin3 is NULL. Today cbBGIns1Edit gets SelectedItem "NPH" with no match, so NPH is not shown. After the change its Items read Humalog, Lantus, NPH, and NPH is selected. cbBGIns3Edit receives "" and nothing is appended, the same as now. A test should pin both cases, and also check that a stored name already in the list stays at its own position.

@@ -96,18 +96,31 @@
                 // A NULL column comes back as DBNull, whose ToString gives an empty string, so the
                 // text box is cleared.
                 txtBGReadingEdit.Text = reader3.GetValue(2).ToString();
-                cbBGEventEdit.SelectedItem = reader3.GetValue(3).ToString();
-                cbBGIns1Edit.SelectedItem = reader3.GetValue(4).ToString();
+                SelectStoredItem(cbBGEventEdit, reader3.GetValue(3).ToString());
+                SelectStoredItem(cbBGIns1Edit, reader3.GetValue(4).ToString());
                 txtBGUnits1Edit.Text = reader3.GetValue(5).ToString();
-                cbBGIns2Edit.SelectedItem = reader3.GetValue(6).ToString();
+                SelectStoredItem(cbBGIns2Edit, reader3.GetValue(6).ToString());
                 txtBGUnits2Edit.Text = reader3.GetValue(7).ToString();
-                cbBGIns3Edit.SelectedItem = reader3.GetValue(8).ToString();
+                SelectStoredItem(cbBGIns3Edit, reader3.GetValue(8).ToString());
                 txtBGUnits3Edit.Text = reader3.GetValue(9).ToString();
-                cbBGIns4Edit.SelectedItem = reader3.GetValue(10).ToString();
+                SelectStoredItem(cbBGIns4Edit, reader3.GetValue(10).ToString());
                 txtBGUnits4Edit.Text = reader3.GetValue(11).ToString();
                 txtBGNotesEdit.Text = reader3.GetValue(12).ToString();
             }
             cnn.Close();
+        }
+        /// <summary>
+        /// Selects a stored name in a combo box. A non-empty name that the list does not hold,
+        /// such as an insulin type or event since removed for the patient, is appended first so
+        /// the record still shows its saved value; an empty name is only assigned, never added.
+        /// </summary>
+        void SelectStoredItem(ComboBox box, string value)
+        {
+            if (value.Length > 0 && !box.Items.Contains(value))
+            {
+                box.Items.Add(value);
+            }
+            box.SelectedItem = value;
         }
         /// <summary>
         /// Loads the Bp row whose RecID equals BPRecID into the date, time, systolic, diastolic and
@@ -211,8 +224,9 @@
                 dtpDateIPEdit.Text = string.Format("{0:d}", reader.GetValue(0));
                 dtpTimeIPEdit.Text = string.Format("{0:T}", reader.GetValue(1));
                 txtReadingIPEdit.Text = reader.GetValue(2).ToString();
-                // Ordinal 3 is the Event column, matched against the list filled just above.
-                cbEventIPEdit.SelectedItem = reader.GetValue(3).ToString();
+                // Ordinal 3 is the Event column, matched against the list filled just above; a
+                // stored event missing from that list is appended so it can still be selected.
+                SelectStoredItem(cbEventIPEdit, reader.GetValue(3).ToString());
                 txtBasalRateIPEdit.Text = reader.GetValue(4).ToString();
                 txtCarbsIPEdit.Text = reader.GetValue(5).ToString();
                 txtMealBolusIPEdit.Text = reader.GetValue(6).ToString();
